Savepoint operations and command building on the Oracle factory fail with an unhelpful NullReferenceException or InvalidCastException when they get an unexpected transaction or adapter object. The error should say what was expected, what arrived and, for savepoints, which name was involved.

Save and Rollback in the nested OracleNetDataTransaction both run `Impl as OracleTransaction` and then call a method on the result with no check. If Impl holds anything other than an ODP.NET OracleTransaction, or nothing at all, `as` yields null and the next line throws a NullReferenceException. That exception names neither the savepoint nor the object that was there. BuildCommands has the same gap in a different shape. It does a hard cast of dbAdapter to OracleDataAdapter inside the OracleCommandBuilder constructor call, so a foreign adapter gives a bare InvalidCastException. A null adapter slips through the cast and fails later on `dbAdapter.InsertCommand`.

The `as` in the transaction methods is clearly meant as a type test, so the cleanest fix is to finish that test. I put the lookup in one private helper that both Save and Rollback call. It throws InvalidOperationException, because a wrong Impl is a broken object state and not a bad argument to Save. The message carries the operation, the savepoint name and the actual runtime type of Impl, or "null". BuildCommands receives the adapter as a parameter, so there I use `as` and throw ArgumentException with the parameter name "dbAdapter" and the received type. The builder is then given the already-typed adapter, which drops the inline cast.

The success path does not change. A real OracleTransaction still forwards the savepoint name unchanged, and a real OracleDataAdapter still gets the same three commands filled in only where they are null. The doc comment on Save and Rollback still holds, since forwarding stays the same. Only the failure cases now produce different exception types and messages. Tests should pin both cases. One builds the transaction wrapper over a non-Oracle IDbTransaction and checks that Save("sp1") throws InvalidOperationException whose message contains "sp1" and that type's name. The other passes a non-Oracle adapter to BuildCommands and checks for ArgumentException with ParamName "dbAdapter".

Take Rollback("sp1") when Impl is null. Today that throws NullReferenceException, "Object reference not set to an instance of an object". With the helper it throws InvalidOperationException with "Cannot roll back to savepoint 'sp1': the underlying transaction is null, not an OracleTransaction."

@@ -31,8 +31,13 @@
 
         public override void BuildCommands(IDbDataAdapter dbAdapter)
         {
+            Oracle.DataAccess.Client.OracleDataAdapter oracleAdapter = dbAdapter as Oracle.DataAccess.Client.OracleDataAdapter;
+            if (oracleAdapter == null)
+                throw new System.ArgumentException(
+                    "BuildCommands requires an OracleDataAdapter but received " +
+                    (dbAdapter == null ? "null" : dbAdapter.GetType().FullName) + ".", "dbAdapter");
             Oracle.DataAccess.Client.OracleCommandBuilder builder =
-                new Oracle.DataAccess.Client.OracleCommandBuilder((Oracle.DataAccess.Client.OracleDataAdapter) dbAdapter);
+                new Oracle.DataAccess.Client.OracleCommandBuilder(oracleAdapter);
             if (dbAdapter.InsertCommand == null) dbAdapter.InsertCommand = builder.GetInsertCommand();
             if (dbAdapter.UpdateCommand == null) dbAdapter.UpdateCommand = builder.GetUpdateCommand();
             if (dbAdapter.DeleteCommand == null) dbAdapter.DeleteCommand = builder.GetDeleteCommand();
@@ -67,17 +72,27 @@
             /// </summary>
             public override void Save(string savepoint)
             {
-                Oracle.DataAccess.Client.OracleTransaction trans = Impl as Oracle.DataAccess.Client.OracleTransaction;
+                Oracle.DataAccess.Client.OracleTransaction trans = GetOracleTransaction("create savepoint", savepoint);
                 trans.Save(savepoint);
             }
 
             public override void Rollback(string savepoint)
             {
-                Oracle.DataAccess.Client.OracleTransaction trans = Impl as Oracle.DataAccess.Client.OracleTransaction;
+                Oracle.DataAccess.Client.OracleTransaction trans = GetOracleTransaction("roll back to savepoint", savepoint);
                 trans.Rollback(savepoint);
             }
 
             #endregion
+
+            private Oracle.DataAccess.Client.OracleTransaction GetOracleTransaction(string operation, string savepoint)
+            {
+                Oracle.DataAccess.Client.OracleTransaction trans = Impl as Oracle.DataAccess.Client.OracleTransaction;
+                if (trans == null)
+                    throw new System.InvalidOperationException(
+                        "Cannot " + operation + " '" + savepoint + "': the underlying transaction is " +
+                        (Impl == null ? "null" : Impl.GetType().FullName) + ", not an OracleTransaction.");
+                return trans;
+            }
 }
     }
 }
